The stabilisation test report never includes its Analysis Details section. The code that builds it, with the astigmatism and spectral power ranges and each analysis's optimal aperture and peak QoF, exists in the report class, but nothing calls it. The generated report therefore ends after the per-aperture shot tables with no summary of the best result.

The report should contain that section, placed after the group sections and before the closing section. Building it with no handler should yield "Error obtaining data" entries instead of throwing, which is what the per-analysis part already does.

In ltttt the report is put together in a fixed order. First come the summary value from StabilisationHandler.rtt() and the progress calls. Next, one section per group of points sharing gnv.goq, each holding the shot table and any analysis images. Last, a closing section whose only setting is tr = rltrrt.t.r. Just before that last add, the comment says the closing section is added after all group sections, and that is all that follows them. Further down, under the Analysis Data region, AddAnalysisDetails builds a section titled "Analysis Details", fills a dictionary of key/value pairs and adds it to report.lt. It is private, the class is not partial, and ltttt never calls it. Nothing can reach it, so the section it builds never appears in any stabilisation report.

That is the bug. The file's own header already describes AddAnalysisDetails and AddAnalysisResult as building a details section from the handler's best point, so the section is meant to be part of the report. The intended content is also clear from the code. AddAnalysisDetails adds the two range strings from handler.lrt() and handler.lrr(). It then calls AddAnalysisResult for rlrltt.t, rlrltt.ll and rlrltt.lr, and each call adds a heading entry, then either an error or no-data message, or the optimal aperture and the peak QoF formatted with one decimal place.

The second problem only appears once the method is reachable. AddAnalysisResult treats a null handler as a normal case and writes "<name> Result" as "Error obtaining data". AddAnalysisDetails, however, calls handler.lrt() and handler.lrr() before any of that, so a null handler throws a NullReferenceException before AddAnalysisResult ever gets to handle it. The two methods disagree about whether a null handler is allowed. The range entries should follow the same rule as the per-analysis entries.

For the fix, I call AddAnalysisDetails(gix, StabilisationHandler) in ltttt after the foreach over the groups and before the closing section is added. I considered placing it straight after the summary value, next to the other top-level summary. I rejected that because gix.lt receives its sections in order, and a details block ahead of the per-aperture tables would sit oddly between the summary and the data it summarises. The closing section's comment also promises it comes last, so the details go immediately before it, and I reword that comment so it names both the group sections and the analysis details as coming first.

Inside AddAnalysisDetails I branch on handler == null around the two range entries. When the handler is null, both "Astigmatism Factor Range" and "Spectral Power Range" get "Error obtaining data", the same text AddAnalysisResult already uses. When it is present they get handler.lrt() and handler.lrr() as today. The keys stay the same in both branches, so the duplicate-key warning next to them still holds and no key can collide with the per-analysis keys, which all begin with an analysis name. The three AddAnalysisResult calls already deal with a null handler themselves, so nothing changes there.

I thought about guarding StabilisationHandler at the call site in ltttt. It would have no effect. ltttt already calls StabilisationHandler.rtt() near the top and StabilisationHandler.tt(point) in every row, so by the time the details are built the handler is known to be non-null on that path. The null branch inside AddAnalysisDetails is there to make the method correct for its own declared contract. It does not change anything the report path does today.

Here is the difference for a data set whose points fall into two goq groups and whose handler has a best point with a gnv. At present ltttt appends three entries to gix.lt: the two group sections and then the closing section. After the fix it appends four: the two group sections, the "Analysis Details" section and the closing section. The details dictionary holds two range entries plus, for each of the three analyses, a heading, an optimal aperture and a peak QoF, which makes eleven entries. A peak QoF of 12.34 shows as "12.3". If the handler's llt() returns null, each analysis contributes only its heading and a "No data available" result, giving eight entries.

Called directly with a null handler, the method used to throw at handler.lrt(). It now returns a section of eight entries: both range keys set to "Error obtaining data", and each analysis's heading followed by its "Result" entry carrying that same text.

Some things stay as they are. The summary line, the progress calls lll(2) and the conditional lll(15), the grouping, the shot tables and their captions, and the call to llr() before returning all keep their place. The CSV path in rllll does not use AddAnalysisDetails and is untouched. The export format does not change. Its rrttrt caller still constructs rrtttr with the same single argument and gets the same type back.

One thing still has to be checked: that the renderer for rltrrt.ll shows a section that has only l and tl set and no table or images, since until now only group sections and the closing section reached it. The closing section is rendered with even less set, so this is probably fine. Dictionary enumeration follows insertion order when nothing is removed, which keeps each analysis's heading directly above its results.

A test should build a report from a small data set with two distinct goq values. It should assert that the second-to-last section of gix.lt is titled "Analysis Details", that the last is the closing section with tr equal to rltrrt.t.r, and that the details dictionary holds the range keys and the "Optimal Aperture" and "Peak QoF" keys for each analysis. A second test should call the details builder with a null handler and check for "Error obtaining data" instead of an exception. A third should cover a handler whose best point is null and expect the "No data available" entries.

I also update the file header so it says where the details section now goes in the report. That keeps the overview accurate for anyone reading ltttt against it.

@@ -5,7 +5,8 @@
  * per-shot table and any analysis images, then a closing section. rllll writes a header block and
  * then every point through the base tt helper, with GetExtraColumn supplying two columns derived
  * from the handler. AddAnalysisDetails and AddAnalysisResult build a key/value details section
- * from the handler's best point.
+ * from the handler's best point; ltttt adds that section after the group sections and before the
+ * closing section.
  */
 using System;
 using System.Collections.Generic;
@@ -137,8 +138,11 @@
                 section.llr = table;
                 gix.lt.Add(section);
             }
+            // The analysis details follow the group sections so the summary of the best point
+            // sits directly above the closing section.
+            AddAnalysisDetails(gix, StabilisationHandler);
             // The closing section carries only its kind, tr, and is added after all group
-            // sections.
+            // sections and the analysis details.
             gix.lt.Add(new rltrrt.ll() { tr = rltrrt.t.r });
             llr();
 
@@ -148,10 +152,11 @@
         #region Analysis Data
 
         /// <summary>
-        /// Generates the Analysis Details section of a report
+        /// Generates the Analysis Details section of a report and appends it to the report's
+        /// sections. A null handler gives "Error obtaining data" entries instead of values.
         /// </summary>
-        /// <param name="report"></param>
-        /// <param name="handler"></param>
+        /// <param name="report">The report the section is appended to.</param>
+        /// <param name="handler">The handler supplying the ranges and the best point.</param>
         private void AddAnalysisDetails(rltrrt.rr report, rrtttl handler)
         {
             rltrrt.ll details = new rltrrt.ll();
@@ -161,8 +166,17 @@
 
             // Dictionary.Add throws on a duplicate key, so each analysis name must produce
             // distinct keys.
-            values.Add("Astigmatism Factor Range", handler.lrt());
-            values.Add("Spectral Power Range", handler.lrr());
+            if (handler == null)
+            {
+                // Same wording as AddAnalysisResult uses when the handler is missing.
+                values.Add("Astigmatism Factor Range", "Error obtaining data");
+                values.Add("Spectral Power Range", "Error obtaining data");
+            }
+            else
+            {
+                values.Add("Astigmatism Factor Range", handler.lrt());
+                values.Add("Spectral Power Range", handler.lrr());
+            }
 
             AddAnalysisResult(values, handler, rlrltt.t);
             AddAnalysisResult(values, handler, rlrltt.ll);
